The student registration envelope report gives every record exactly one place in its data, so an office that needs two envelopes per student has to run the report again and sort the two stacks together by hand. Whoever creates the report should be able to say how many copies of each record are wanted. The copies of one record should come directly after each other, with the records otherwise in the same order as today. A count below one should be rejected when the report is created. Code that gives no count must get the same report data as now.

Today the constructor takes a ders yılı ID and an options object, stores both, and hands the base class the report name "OgrenciKayitZarfi". buildDataset calls find(), names the first table SURET and returns the DataSet as it came. The layout is bound to that table, so it sees each record exactly as often as the stored procedure returned it. Nothing between the constructor and the returned DataSet lets a caller ask for a second envelope.

The natural place for the count is the constructor, because the other per-run choices already arrive there. I add a second constructor with a third parameter, kopyaSayisi, and let the existing one delegate to it with a count of one. The page that creates this report passes this.CurrentUser.DersYiliID and an options object, and that call still compiles against the two-parameter signature. Both paths still reach base("OgrenciKayitZarfi") and still set _dersYiliID and Options.

I considered putting the count on RaporOgrenciNufusSuretiOptions, since the report already carries that object. Its name suggests that it also serves another report, though, and a copy count there would probably be a setting that the other report ignores. Keeping the count in this class confines the choice to the envelope report, and the options type stays as it is.

Repeating an ID in the XML sent to the procedure is another candidate, but it relies on the procedure returning one row per occurrence, which may well not be the case. A new procedure parameter would tie this feature to a database change. Repeating the rows after they arrive needs neither, and it leaves the call to the procedure with the same three parameters. It also means that find() keeps returning the plain result, so code that uses it directly sees no repeated rows.

The repetition therefore goes into buildDataset, right after the table gets its name. I work on that same DataTable instead of swapping in a new one, so the SURET name and the table's position in the DataSet are not disturbed. Any further tables in the result are also left alone, because only ds.Tables[0] is passed on.

The order of the rows matters most here, since the point is to have one student's envelopes together. Calling InsertAt for each copy looks shorter, but the position given to it is only guaranteed in the Rows collection, and a DataView over the table may present the rows in another order. I do not want to depend on which of the two the report engine reads. So I take a copy of the table, clear the original and import each source row as many times as asked. The rows are then appended in exactly the order they should have, whichever way they are read. ImportRow also carries over the values and the row state, so I do not have to treat any column specially.

Take a result with two records, A and B. Under the present lines SURET always holds A, B. With the new lines and a count of two it holds A, A, B, B, and with a count of three it holds A, A, A, B, B, B. Through the two-parameter constructor the count is one, the helper returns before it touches the table, and SURET holds A, B as before. An empty result stays empty for any count, because there is no source row to import.

A count of zero would empty the report silently, and a negative count would do the same, since the inner loop would never run. Neither is a sensible request, so the new constructor throws ArgumentOutOfRangeException for anything below one. Failing there points at the caller that supplied the number, before any query runs. I set no upper limit, because nothing in this class suggests a right value. Large counts with photographs switched on may make the data noticeably bigger, and that remains the caller's decision.

One assumption needs checking against the layout: that it prints one envelope per SURET record. That is probably so for an envelope, but if it groups several rows by student, adjacent copies would fall into one group instead of giving separate envelopes. I word the comments in terms of records for that reason, as this is what the class itself controls.

Tests should pin down the order A, A, B, B for two records and a count of two, and the unchanged A, B for the two-parameter constructor. They should also cover an empty table with a count above one, the exception for zero and for a negative number, and the table still being called SURET after the rows are repeated. A derived test class that overrides find() can supply the table, so none of this needs the database.

@@ -3,6 +3,8 @@
  * class's selected ID list into XML and passes it to find(ogrenciID, withPhoto, dersYiliID),
  * together with Options.ShowPhoto and the ders yılı ID given to the constructor. buildDataset
  * names the result's first table SURET, which is the table setDataMember binds the layout to.
+ * If the constructor was given a copy count above one, buildDataset also repeats each record of
+ * that table, so that the copies of one record follow each other.
  * getReport passes the same options object to the envelope layout.
  */
 using System;
@@ -23,10 +25,27 @@
         /// <param name="dersYiliID">Hangi ders yılında basılacağını belirler</param>
         /// <param name="rptOptions">Raporun seçeneklerini tutan sınıf</param>
         public RaporOgrenciKayitZarfi_KRM(string dersYiliID, RaporOgrenciNufusSuretiOptions rptOptions)
+            : this(dersYiliID, rptOptions, TEK_KOPYA)
+        {
+        }
+
+        /// <summary>
+        /// Her kaydı birden fazla kopya basabilen Öğrenci Kayıt Zarfı Raporu constructor'ı
+        /// </summary>
+        /// <param name="dersYiliID">Hangi ders yılında basılacağını belirler</param>
+        /// <param name="rptOptions">Raporun seçeneklerini tutan sınıf</param>
+        /// <param name="kopyaSayisi">Her kaydın kaç kopya basılacağını belirler, en az 1 olmalıdır</param>
+        public RaporOgrenciKayitZarfi_KRM(string dersYiliID, RaporOgrenciNufusSuretiOptions rptOptions, int kopyaSayisi)
             : base("OgrenciKayitZarfi")
         {
+            if (kopyaSayisi < TEK_KOPYA)
+            {
+                throw new ArgumentOutOfRangeException("kopyaSayisi", "Kopya sayısı en az 1 olmalıdır.");
+            }
+
             _dersYiliID = dersYiliID;
             this.Options = rptOptions;
+            _kopyaSayisi = kopyaSayisi;
         }
         #endregion
 
@@ -47,6 +66,7 @@
             // Must stay equal to the DataMember string in setDataMember, otherwise the layout
             // finds no table to read.
             ds.Tables[0].TableName = "SURET";
+            kayitlariCogalt(ds.Tables[0], _kopyaSayisi);
             return ds;
         }
 
@@ -57,6 +77,10 @@
 
         // DersYiliID (Varsa Eğer) 
         string _dersYiliID;
+
+        // Number of times each record is repeated in the report source
+        private const int TEK_KOPYA = 1;
+        int _kopyaSayisi;
 
         // Report Options
         RaporOgrenciNufusSuretiOptions Options;
@@ -91,5 +115,32 @@
             return this.ExecuteDataSet(dbCommand);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tablodaki her kaydı, kopyaları art arda gelecek şekilde çoğaltır.
+        /// </summary>
+        /// <param name="tablo">Kayıtları çoğaltılacak tablo</param>
+        /// <param name="kopyaSayisi">Her kaydın tabloda kaç kez yer alacağını belirler</param>
+        private static void kayitlariCogalt(DataTable tablo, int kopyaSayisi)
+        {
+            if (kopyaSayisi == TEK_KOPYA)
+            {
+                return;
+            }
+
+            // The table is refilled in its final order. Rows placed with InsertAt could still
+            // appear in another order when the table is read through a DataView.
+            DataTable kaynak = tablo.Copy();
+            tablo.Clear();
+            foreach (DataRow kayit in kaynak.Rows)
+            {
+                for (int kopya = 0; kopya < kopyaSayisi; kopya++)
+                {
+                    tablo.ImportRow(kayit);
+                }
+            }
+        }
+        #endregion
     }
 }
